An entry in the drop table whose loot items all share the same chance has to repeat that rate for every item, and giving the rate just once breaks the load. Let a single drop rate apply to all of an entry's loot. Any other shortage of rates must still fail, but the failure should say which entry is wrong and how many drops and rates it has.

The constructor parses the LootDrop and DropRate cells into two arrays, then walks `lootDrop` and reads `dropRate[i]` for the same position. Nothing relates the two lengths, and the comment above the loop admits that a shorter DropRate cell throws. So a sheet author who wants one chance for the whole entry must type it once per item, and has to remember to extend the list whenever an item is added.

Take `lootDrop` as ["Sword", "Shield", "Potion"] and `dropRate` as [25]. Today the first item gets 25 and the second pass reads `dropRate[1]`, which is an IndexOutOfRangeException. With the new rule all three `ItemRate` entries get 25. With rates [25, 10, 5] both versions give 25, 10 and 5. An entry with one item and one rate also comes out the same, because position 0 and the lone rate are the same value.

I considered repeating the last rate whenever the list runs short, which would cover the lone rate as well. I don't want that: two rates for three items looks more like a forgotten value than an intention, and it would silently give the third item the second item's chance. Exactly one rate is the only short form with an obvious meaning. Rates [25, 10] against three items therefore still fail at the third item, now with a FormatException that carries the entry's name and the counts 3 and 2. That matters more once a short form exists, since the author needs to learn which short forms are accepted. The exception type does change from IndexOutOfRangeException; code that catches that specific type around an import is improbable, but worth a quick search.

I keep the choice of rate in a small private method called from inside the loop. Because it only runs per loot item, an entry with no loot never looks at `dropRate` at all, just as now. Surplus rates beyond the number of items stay ignored, since the loop is still bounded by `lootDrop.Length`. Tightening that would reject sheets that load today, and nobody needs it for this. The comment about the throwing index becomes false and has to go, and the header's sentence about pairing by position needs the shared case added.

A test should pin down four things: one rate with three items gives that rate three times, matching lengths still pair by position, two rates with three items throws with the entry name in the message, and four rates with three items still loads the first three. One thing still has to be checked: what the cell parser leaves in `dropRate` for an empty or malformed cell. If it is an empty array, the new message reports 0 rates; if it is null, the failure remains a null reference as before.

@@ -2,7 +2,8 @@
  * Loads CSV data into a ScriptableObject array of GenericValues and finds entries by name.
  * ProcessValues runs after the base reader and builds one GenericValues for each index along the
  * grid's second dimension. Each entry reads its name, silver range, loot drops and drop rates from
- * fixed CSVDropSystem rows. Loot drops and rates are paired by position into ItemRate entries.
+ * fixed CSVDropSystem rows. Loot drops and rates are paired by position into ItemRate entries,
+ * except that a single rate is shared by every loot drop of its entry.
  */
 using System;
 using Astrea;
@@ -69,12 +70,33 @@
         CSVUtility.TryParseMultipleValuesCell(input[(int)CSVDropSystem.LootDrop, index], out lootDrop, true);
         CSVUtility.TryParseMultipleValuesCell(input[(int)CSVDropSystem.DropRate, index], out dropRate, true);
 
-        // If the DropRate cell has fewer parts than LootDrop, the indexing below throws.
+        // The DropRate cell holds either one rate for the whole entry or one rate per loot drop.
         itemsRate = new ItemRate[lootDrop.Length];
         for (int i = 0; i < lootDrop.Length; i++)
         {
-            itemsRate[i] = new ItemRate(lootDrop[i], dropRate[i]);
+            itemsRate[i] = new ItemRate(lootDrop[i], GetDropRate(i));
         }
+    }
+
+    /// <summary>
+    /// Returns the rate for the loot drop at the given position. A single rate applies to every
+    /// loot drop. Otherwise rates pair by position, and a missing one throws.
+    /// </summary>
+    float GetDropRate(int lootIndex)
+    {
+        if (dropRate.Length == 1)
+        {
+            return dropRate[0];
+        }
+
+        if (lootIndex >= dropRate.Length)
+        {
+            throw new FormatException(
+                $"Entry '{name}' has {lootDrop.Length} loot drops but {dropRate.Length} drop rates. " +
+                "Give one rate for all loot drops or one rate for each.");
+        }
+
+        return dropRate[lootIndex];
     }
 
 }
